The practice schedule only responds to day values it knows. If day1, day2 or day3 holds anything else, such as 4 for Monday or a negative number, that day's objects stay as they were on the previous frame, so an earlier pick keeps showing although the value no longer names it. A value that names no slot of its day should look the same as 0: every red object visible, every plain one hidden. Values that do name a slot must display as they do today, and the stored day values must not be altered.

Update reads three public static ints and turns them into visible state. Each day's all-red state sits behind an exact test, day1 == 0, day2 == 0 or day3 == 0. The comment on Update states the consequence outright: a value with no matching branch leaves that day's objects as they were on the last frame. So the display is not a function of the current value alone; for some values it depends on what came before.

Take day1 going from 2 to 4. While it is 2, Monday2 is on and its red partner is off. Once it is 4, nothing matches, so Monday2 stays on and the schedule claims a pick that the value does not hold. If 4 is already there on the first frame, Monday shows whatever active states its objects happened to start with. With the new condition, 4 is not between 1 and 3, so the first Monday branch runs, Monday1, Monday2 and Monday3 go off, and the red objects come on. The result is the same whichever value preceded it.

The cause is that "no slot picked" is written as one number when it is really everything outside the day's slots. I therefore want to widen the condition on the branch that already produces the all-red state. A second branch per day for bad values would repeat the same SetActive calls and give two places to keep in step. Widening reuses the existing body untouched, and since it is taken only when the value lies outside 1 to the slot count, it cannot run in the same frame as a branch for a valid slot.

Clamping the value would be wrong. Turning 4 into 3 for Monday would light a slot nobody picked. Writing 0 back into the static would give the right picture, but this component would then be changing data it only displays, and those fields are shared by every instance and scene. practicebutton writes them, and a test expects day2 to still be 4 after it is set. So the check only reads the values and leaves them exactly as stored.

The days do not share one limit. Wednesday has five slots, Monday and Friday have three, so 4 is a proper pick for day2 and no pick for day1 or day3. That is easy to get wrong with bare numbers in three conditions, so I give each day a named count and put the range test in one small private static method that takes the value and the count. Both ends are inclusive: 1 and the count itself are picks, while 0 and count plus one are not. Private constants add nothing to the inspector fields.

For existing callers nothing moves. practicebutton assigns 1 to 3 to day1 and day3, and 1 to 5 to day2, all of which name slots and so skip the all-red branch just as they skip the zero test now. Zero still lands in that branch, because it is below 1. The only visible difference is for negatives and for numbers past a day's last slot, which today freeze that day's display.

Several comments stop being true and have to follow. The file header describes only 0 as the all-red value, the summary on Update documents the stale behaviour as if it were intended, the note about setting all 22 objects is conditional on the values being in range, and the Wednesday remark speaks of values 0 to 5. After the change every int sets all of its day's objects, so that count holds on every frame.

A test should pin the transition, not just the end state: set day1 to 2, update, set it to 4, update, then check that Monday2 is inactive and Monday2red active. The same with day3, plus day2 at 5 staying a pick and 6 clearing it, covers the differing limits. A negative such as -1 covers the lower end, and one assertion that the static still holds the odd value guards against someone later normalising it in place.

@@ -2,8 +2,9 @@
  * Shows which practice slot is picked for each of three days by switching paired GameObjects every
  * frame. The static day1, day2 and day3 values are written elsewhere, for example by
  * practicebutton, and read here in Update, so a change shows on the next frame with no call
- * between the scripts. For each day, value 0 shows every red object and hides every plain one.
- * Value n shows plain slot n, hides its red partner, and shows every other red partner.
+ * between the scripts. For each day, a value that names one of its slots shows that plain slot,
+ * hides its red partner, and shows every other red partner. Any other value, 0 included, shows
+ * every red object and hides every plain one.
  */
 using UnityEngine;
 
@@ -47,14 +48,29 @@
 	public GameObject Friday3red;
 
 	/// <summary>
-	/// A value with no matching branch, such as 4 for day1 or any negative, leaves that day's
-	/// objects as they were on the last frame.
+	/// How many slots each day has. A day's value picks a slot when it lies from 1 to this count.
+	/// </summary>
+	private const int MondaySlots = 3;
+	private const int WednesdaySlots = 5;
+	private const int FridaySlots = 3;
+
+	/// <summary>
+	/// Tells whether a day's value names one of its slots. The static values can hold any int, so
+	/// 0, negatives and numbers past the last slot all count as no slot picked.
+	/// </summary>
+	private static bool PicksSlot (int day, int slots) {
+		return day >= 1 && day <= slots;
+	}
+
+	/// <summary>
+	/// Every value sets all of its day's objects, so no slot stays visible from an earlier value.
+	/// The static values are only read here, never corrected.
 	/// </summary>
 	private void Update () {
 	
-		// The three days are checked independently, so with all three values in range each frame
-		// sets all 22 objects.
-		if(day1 == 0){
+		// The three days are checked independently, and each one always matches exactly one
+		// branch, so each frame sets all 22 objects.
+		if(!PicksSlot(day1, MondaySlots)){
 			Monday1.SetActive(false);
 			Monday2.SetActive(false);
 			Monday3.SetActive(false);
@@ -90,8 +106,9 @@
 		}
 
 
-		// Wednesday takes values 0 to 5 across five slots, while Monday and Friday take 0 to 3.
-		if(day2 == 0){
+		// Wednesday picks with values 1 to 5 across five slots, while Monday and Friday pick with
+		// 1 to 3. Anything else falls to the first branch of its day.
+		if(!PicksSlot(day2, WednesdaySlots)){
 			Wednesday1.SetActive(false);
 			Wednesday2.SetActive(false);
 			Wednesday3.SetActive(false);
@@ -164,8 +181,9 @@
 			Wednesday5red.SetActive(false);
 		}
 
-		// Friday follows the same pattern as Monday, with three slots.
-		if(day3 == 0){
+		// Friday follows the same pattern as Monday, with three slots, so 4 picks nothing here
+		// although it is a valid pick for Wednesday.
+		if(!PicksSlot(day3, FridaySlots)){
 			Friday1.SetActive(false);
 			Friday2.SetActive(false);
 			Friday3.SetActive(false);
